The country tables can turn a continent and position into an ID and back, but they offer no way to move a selection along. A menu with next and previous buttons has to work out for itself where a continent ends, and asking for a position that does not exist throws an exception. Please make it possible to step from a continent to its neighbour, and from a country ID to a neighbouring ID on the same continent, forwards or backwards by any number, wrapping at both ends. An ID that is not in the table should come back unchanged. Existing lookups must keep their results.

The table is keyed by a Vector2 whose x is the continent and whose y is the country's position on it. That answers which ID sits at a given place, but not which ID comes next. Anyone who wants to move a selection has to split the ID into its two parts, add one, know where the continent ends, and build a key again. The only piece of that which is risky is the end of the continent, and it is the piece this class offers no help with.

The risk is concrete. The lookup from a pair to an ID is documented as throwing KeyNotFoundException for a pair outside the table. ID 34 sits at (0, 0), so a previous button that simply subtracts one asks for (0, -1) and gets an exception. ID 3 is the only entry under Oceania, at (4, 0), so there even a plain next asks for (4, 1), which does not exist either.

Continents have the same gap in a milder form. The enum runs from Africa at 0 to Oceania at 4, and casting 5 or -1 to it compiles and runs without complaint. The result is not a member, and continentToString answers it with an empty string, so an unwrapped step shows up as a blank label. The ranking menu already derives a next continent from the selected one, so moving through continents is a real need of the program and not something I am imagining.

I want both movements here, because the layout of the table and the numbering of the enum are decided here. stepContinent takes a continent and a signed step, and stepCountryID takes an ID and a signed step. One signed number covers next, previous and larger jumps, so I need no separate pair of methods for each direction. Working on the ID suits callers that store only the selected country, since they get back the same kind of value they passed in.

The wrapping itself goes into one small helper, wrapIndex, used by both. In C# the remainder of a negative number is negative, so a bare modulo would still yield -1 for a step back from 0. I reduce the step by the count first, then add the index and one more count, and take the remainder again. With an index already in range this lands between 0 and count - 1 for any step, and reducing the step first means that a huge step cannot overflow the sum.

For the number of countries on a continent I count the keys whose x matches. Hard-coded sizes would be a second copy of the table and would go stale the moment someone registers another country. Counting costs a pass over a small dictionary each time a button is pressed, which is nothing to worry about. It does depend on the positions of a continent running from 0 without gaps, so I state that next to the entries, where the person adding one will read it. The number of continents comes from the enum in the same spirit, and its comment gets the matching remark.

Unknown IDs need a decision. The continent lookup falls back to 0 for an ID it cannot find, and 0 is also Africa, so stepping blindly from that answer would quietly move an unknown selection onto an African country. I therefore check ContainsValue first and hand the ID back untouched. Throwing would be the other option, but for a menu button staying put is the gentler result, and the comment says so. The same branch applies when the table has not been filled yet: the ID comes back as it was.

Some values make this tangible. From ID 34, a step of 1 goes to position 1 and gives 11, and a step of 2 gives 47. A step of -1 wraps to the last African position, where subtracting by hand and looking up the pair throws. From ID 3 the count is 1, so every step gives 3 again. For continents, Africa with -1 becomes (0 - 1 + 5) % 5, which is 4 and therefore Oceania, and Oceania with 1 becomes Africa.

Nothing that exists changes its answer. The entries, the enum members with their order, and the fallback of 0 for unknown IDs stay as they are, which matters because several scenes walk the dictionary's keys directly and a test compares the continent lookup with its own data. Moving the menus over to the new methods is a separate step, and whether each of them wants to wrap still has to be checked.

A test should fill the table and pin the wrap in both directions, the single-entry continent, a step larger than the continent, a step of 0, and an unknown ID coming back unchanged. A useful general check is that stepping by 1 and then by -1 returns every ID in the table to itself, and that the continent never changes on the way. That would also expose a gap in the positions if one is ever introduced.

@@ -2,7 +2,8 @@
  * Maps a (continent, position within continent) pair, stored as a Vector2, to a country ID and
  * back, and turns continents into localized names. initializeCountries must run before convert or
  * the reverse lookups see any entries. The reverse lookups scan the whole dictionary for the first
- * entry with the given value and return its y or x part.
+ * entry with the given value and return its y or x part. stepContinent and stepCountryID move a
+ * selection forwards or backwards with wrap-around; stepCountryID needs the filled table too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Enum values 0 to 4 match the x part of the table keys, so casting a member to int gives the
-	/// key's first coordinate.
+	/// key's first coordinate. stepContinent relies on the values running from 0 without gaps.
 	/// </summary>
 	public enum continent{Africa, America, Asia, Europa, Oceania};
 	/// <summary>
@@ -46,6 +47,16 @@
 	}
 
 	/// <summary>
+	/// Moves step continents forwards, or backwards if step is negative. Past the last continent it
+	/// goes on with the first one, and the other way round.
+	/// </summary>
+	public static continent stepContinent(continent continentSel, int step)
+	{
+		int count = System.Enum.GetValues (typeof(continent)).Length;
+		return (continent)wrapIndex ((int)continentSel, step, count);
+	}
+
+	/// <summary>
 	/// The flag stops a second call from re-adding keys, which Dictionary.Add would reject with an
 	/// exception. The table holds 7 African, 15 American, 6 Asian, 23 European and 1 Oceanian
 	/// entries.
@@ -54,6 +65,7 @@
 	{
 		if (isInitialized)
 			return;
+		//Positions on each continent must run from 0 without gaps, stepCountryID relies on it
 		//Africa
 		countriesMatrixToInt.Add (new Vector2 (0, 0), 34);
 		countriesMatrixToInt.Add (new Vector2 (0, 1), 11);
@@ -118,6 +130,19 @@
 
 		isInitialized = true;
 	}
+
+	/// <summary>
+	/// Number of table entries whose key x is the given continent index.
+	/// </summary>
+	static int countCountries(int continentIndex)
+	{
+		int count = 0;
+		foreach (Vector2 key in countriesMatrixToInt.Keys) {
+			if (Mathf.FloorToInt (key.x) == continentIndex)
+				count++;
+		}
+		return count;
+	}
 	
 	/// <summary>
 	/// Throws KeyNotFoundException for a pair not in the table, including before initialization.
@@ -168,4 +193,27 @@
 		}
 		return res;
 	}
+
+	/// <summary>
+	/// Returns the ID found step positions further on the same continent, or further back if step is
+	/// negative, wrapping at both ends. An ID not in the table is returned unchanged, because the
+	/// reverse lookups would place it at position 0 of Africa.
+	/// </summary>
+	static public int stepCountryID(int ID, int step)
+	{
+		if (!countriesMatrixToInt.ContainsValue (ID))
+			return ID;
+		int continentIndex = getContinentByID (ID);
+		int position = wrapIndex (getCountryByContinent (ID), step, countCountries (continentIndex));
+		return convert (new Vector2 (continentIndex, position));
+	}
+
+	/// <summary>
+	/// Moves index by step within 0 to count - 1. The added count keeps a negative step from
+	/// leaving a negative remainder.
+	/// </summary>
+	static int wrapIndex(int index, int step, int count)
+	{
+		return (index + step % count + count) % count;
+	}
 }
